When the arched text editor view is given a new view model, the preview image is regenerated once for every control whose value changes while the form fills. The preview looks the same at the end, but the work is repeated many times and the switch is slower than it needs to be.

Giving the view a new view model should produce exactly one preview refresh, shortly after the controls have taken their values, even if no value differs from before. Changes the user makes afterwards must still refresh the preview at once, as they do now.

Every handler in this view has the same shape. It pushes the sender's binding to its source, then checks whether DataContext is an EditArchedTextViewModel and calls UpdatePreviewImage on it. That is right when a person moves the slider or types a letter. The trouble is that these events do not say who changed the value. WPF raises ValueChanged, TextChanged and the checked events just as readily when a binding fills a control from the view model.

Filling happens in bulk when the view receives a new DataContext. The new object flows down to the controls, each binding reads its own property, and each control whose value differs raises its event. By then this.DataContext already is the new view model, so the type check passes in every handler. The result is one UpdatePreviewImage per changed control, all for a single action. The view model already holds its values at that point, so the repeats add nothing.

Take a switch where the slider goes from 10 to 40, a text box from "Old" to "New", and a toggle from false to true. Under the present code Slider_ValueChanged, TextBox_TextChanged and ToggleButton_ValueChanged each run, and UpdatePreviewImage is called three times. With the change, those three handlers still do their binding step, but the refresh they ask for is held back, and one call follows when the form has settled.

The cause is that the view has no notion of being in the middle of a load. I give it one with a single boolean, raised when DataContextChanged fires and lowered by a callback queued on the dispatcher. While it is up, a request to refresh returns without doing anything. The callback lowers it first and then refreshes through the same path the handlers use, so the type check stays in force: a null or foreign DataContext still leads to no preview work.

That check and call are repeated in all seven handlers. Putting the new condition beside each copy would mean seven chances to forget it, so I move the check and the call into one private method and let every handler end with it. The order that the header insists on, write first and refresh second, is untouched, because only the second step is replaced.

I considered skipping the whole handler during the load, the binding write included. I decide against it. The problem is the repeated rendering, and leaving out the write might alter what reaches the view model if a control adjusts a value it is given. Keeping UpdateSource where it is means that the source side behaves as it does today. The other obvious idea, a timer that delays every refresh, would also blunt the preview during a slider drag, and the comment on that handler describes a refresh for each intermediate position as the expected behaviour.

The priority of the callback matters. Some bindings are only attached or transferred through the dispatcher, at DataBind priority, so a callback that ran at once or at a higher priority could lower the flag too early. DispatcherPriority.Loaded sits below DataBind and Render, which lets pending binding work finish first. It also sits above Input, so the view should not normally be handling a user's change while refreshes are still held back. I use BeginInvoke because an exception thrown by the preview code then surfaces through the dispatcher in the usual way and is not tucked into a task nobody looks at.

Subscription has to come before InitializeComponent. If the markup assigns a DataContext itself, which still has to be checked, a handler attached afterwards would miss that first assignment and the form would fill with the old repeated refreshes. Subscribing first costs nothing when the DataContext arrives later from a parent, since DataContextChanged is raised for inherited values too.

Two DataContext changes can follow each other before the callback runs. The handler therefore returns early when the flag is already up, and the one queued callback serves both. It reads DataContext when it runs, not when it was queued, so the last view model is the one that gets the preview. Lowering the flag before refreshing also means that a failure inside UpdatePreviewImage cannot leave the view permanently silent.

Two differences can be noticed from outside. The refresh after a switch now comes slightly later than the assignment, once the dispatcher gets to it, so code that sets the DataContext and reads the preview in the next statement would find it not yet refreshed by this view. And if the new view model has exactly the values already on display, the present code makes no call, because no control raises an event, while the new code makes one. I think that is the better outcome: the new view model is a different object and may not have an image yet.

Ordinary use stays as it is. Dragging the slider from 11 to 12 after the load raises one event, finds the flag down and refreshes immediately, both now and afterwards. A property change that the view model raises on its own, without a new DataContext, also keeps refreshing at once. I leave that path alone, since nothing in this view marks where such a group of changes begins or ends. The header comment does need a correction, because a handler will now also stop after the binding write while a new DataContext is filling the controls.

A test should build the view on an STA thread, assign a view model that differs in several values, run the dispatcher down past Loaded priority and expect one refresh. It should then change one control and expect exactly one more without pumping again. Further cases worth pinning are two quick assignments, where only the second view model is refreshed by the callback, a switch to null, which must refresh nothing, and a switch between equal view models, which must give one refresh. Counting calls probably needs some observable effect of UpdatePreviewImage, such as a property notification, and that still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Code-behind that refreshes an EditArchedTextViewModel's preview whenever a bound control
  * changes. Each handler forces the sender's binding to write its current value to the source
- * immediately, then calls UpdatePreviewImage. The two steps must stay in this order, or the
+ * immediately, then refreshes the preview. The two steps must stay in this order, or the
  * preview would be built from stale view-model values. A handler does nothing beyond the binding
- * write when the DataContext is a different type.
+ * write when the DataContext is a different type, or while a new DataContext is still filling
+ * the controls; one refresh follows once they are filled.
  */
 using DevExpress.Xpf.Editors;
 using BrilaRix.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace BrilaRix.View
 {
@@ -18,9 +21,48 @@
     /// </summary>
     public partial class EditArchedTextView : UserControl
     {
+        private bool isPreviewRefreshDeferred;
+
         public EditArchedTextView()
         {
+            // Subscribed first, so that a DataContext assigned by the markup is noticed too.
+            this.DataContextChanged += View_DataContextChanged;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A new DataContext changes many controls in a row, and each of them raises its handler.
+        /// Their refreshes are held back until the bindings have settled: Loaded priority runs
+        /// after DataBind and before Input.
+        /// </summary>
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (isPreviewRefreshDeferred)
+            {
+                return;
+            }
+
+            isPreviewRefreshDeferred = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunDeferredRefresh));
+        }
+
+        private void RunDeferredRefresh()
+        {
+            isPreviewRefreshDeferred = false;
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            if (isPreviewRefreshDeferred)
+            {
+                return;
+            }
+
+            if (this.DataContext is EditArchedTextViewModel vm)
+            {
+                vm.UpdatePreviewImage();
+            }
         }
 
         /// <summary>
@@ -34,10 +76,7 @@
                 baseEdit.GetBindingExpression(BaseEdit.EditValueProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is EditArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RefreshPreview();
         }
 
         /// <summary>
@@ -50,10 +89,7 @@
             {
                 slider.GetBindingExpression(Slider.ValueProperty)?.UpdateSource();
             }
-            if (this.DataContext is EditArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RefreshPreview();
         }
         private void TextEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -62,10 +98,7 @@
                 baseEdit.GetBindingExpression(BaseEdit.EditValueProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is EditArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RefreshPreview();
         }
         /// <summary>
         /// TextBox.Text bindings default to updating the source on lost focus, so without this call
@@ -78,10 +111,7 @@
                 textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is EditArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RefreshPreview();
         }
         private void RadioButton_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -90,10 +120,7 @@
                 radio.GetBindingExpression(RadioButton.IsCheckedProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is EditArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RefreshPreview();
         }
         /// <summary>
         /// Takes plain RoutedEventArgs and does not read them; only the sender's EditValue binding
@@ -106,10 +133,7 @@
                 comboBoxEdit.GetBindingExpression(ComboBoxEdit.EditValueProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is EditArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RefreshPreview();
         }
 
         private void ToggleButton_ValueChanged(object sender, RoutedEventArgs e)
@@ -119,10 +143,7 @@
                 toggleButton.GetBindingExpression(ToggleButton.IsCheckedProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is EditArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RefreshPreview();
         }
     }
 }
